In MissionBase, the lookups of the common and bag windows are spelled out in both Init and Open, and Open fetches the common window twice. State them once, with m_Common and m_Bag current after every Open, so the two methods cannot drift apart. Opening must otherwise behave as before.

Init fetches Window_Common and Window_Bag from WindowManager and stores them in m_Common and m_Bag. Open then ignores both properties and goes through the same long expression three more times: twice for the common window, to call RefreshName and InitSetring, and once for the bag window, to call ResetBagInfo. The type and the WindowName value have to match in every copy, and a reader is left wondering whether Open bypasses the stored windows on purpose.

The shortest cure would be to have Open use m_Common and m_Bag directly. I don't want that, because it makes Open depend on this Init having run. Init is virtual and missions such as Mission2 and Mission7 override it; Mission13 calls the base, but whether every override does would still have to be checked. Instead I put the two assignments in one private method that both Init and Open call. Open still does a fresh lookup, and the lookup is written only once.

Take a mission that has been initialised and is then opened. Today Open makes three GetWindow calls, two for Window_Common and one for Window_Bag; afterwards it makes two, one for each. Now take a mission whose m_Common is still null when Open runs. Today Open works because it never reads the property, and it will still work because the property is assigned just before it is read. Using the property without the lookup would throw a null reference there.

Two small differences remain. Open now also updates m_Common and m_Bag, which should be the same objects as before as long as GetWindow keeps returning one instance per name. The bag lookup also happens before RefreshName rather than after InitSetring, which probably matters to nobody. The calls keep their order: RefreshName, InitSetring, ResetBagInfo, then CloseLoading, all after the object is activated. A test should pin that order, and that both properties are set after Open even without a prior Init.

@@ -52,11 +52,19 @@
         public Window_Common m_Common { get; private set; }
         public Window_Bag m_Bag { get; private set; }
         public string m_DramaTextId;
+        /// <summary>
+        /// Looks up the shared windows and stores them. Open calls it as well as Init, so Open
+        /// does not depend on Init having stored them first.
+        /// </summary>
+        private void FindWindows()
+        {
+            m_Common = WindowManager.Instance.GetWindow<Window_Common>(WindowName.Window_Common);
+            m_Bag = WindowManager.Instance.GetWindow<Window_Bag>(WindowName.Window_Bag);
+        }
         public virtual void Init(MissionName Name)
         {
             m_MissionName = Name;
-            m_Common = WindowManager.Instance.GetWindow<Window_Common>(WindowName.Window_Common);
-            m_Bag = WindowManager.Instance.GetWindow<Window_Bag>(WindowName.Window_Bag);
+            FindWindows();
 
             // Pops and panels are optional: a null array is skipped, but a null element is not.
             if(m_Pops != null)
@@ -101,9 +109,10 @@
             // As the last sibling it draws on top of its siblings in the UI.
             transform.SetAsLastSibling();
             gameObject.SetActive(true);
-            WindowManager.Instance.GetWindow<Window_Common>(WindowName.Window_Common).RefreshName(this);
-            WindowManager.Instance.GetWindow<Window_Common>(WindowName.Window_Common).InitSetring();
-            WindowManager.Instance.GetWindow<Window_Bag>(WindowName.Window_Bag).ResetBagInfo();
+            FindWindows();
+            m_Common.RefreshName(this);
+            m_Common.InitSetring();
+            m_Bag.ResetBagInfo();
             UIRoot.Instance.CloseLoading();
         }
         public virtual void Close()
